The old Evaluate Curve component returns a point and a tangent, but in the Rhino viewport only the point can be seen. A vector has no preview of its own, so anyone opening a saved definition has to wire in extra components just to check which way the tangent runs. Please make the tangent direction visible at every evaluated point, sized so that it reads sensibly on both small and large curves, and following the usual selection colours and preview switch. The inputs, outputs, values, warning and saved identity must stay as they are, because existing documents depend on them.

The component ends its solve by handing over two values: C.PointAt(fT) goes to output 0 and C.TangentAt(fT) goes to output 1. The outputs are registered as a point parameter and a vector parameter. Grasshopper draws points by itself, but a bare vector has no location and so gets no preview. At the moment the tangent is computed, the component holds both the location and the direction, which is exactly what a drawing needs, and it keeps neither. So half of what it computes can only be read as numbers.

I want the component to draw an arrow from each evaluated point along its tangent. SolveInstance runs once per item, so a single remembered arrow would show only the last parameter when a list comes in. The arrows therefore go into a list, one entry per evaluation, and the list has to be emptied whenever the outputs are. ClearData is the natural place for that: it is where a component drops its volatile data, so arrows and output values share one lifetime. Clearing in BeforeSolveInstance is the obvious alternative, but it probably does not run when an input has no data, and then old arrows could linger beside empty outputs.

The arrow length needs some thought. TangentAt gives a unit vector, and drawing it at its true length means one model unit: invisible on a curve that spans thousands of units, and overwhelming on one that spans a tenth of a unit. A fixed size on screen would read well, but its extent in model space would change with the camera, and the clipping box has to be stated in model space. I settle on a tenth of the diagonal of the curve's bounding box. It follows the scale of the geometry and is fixed at solve time. The non-accurate box is enough, since this is only a display size and it is cheaper when many parameters are evaluated. The vector sent to the output stays unscaled.

Take a straight line curve from (0,0,0) to (100,0,0) with domain 0 to 100, and t = 25. Today the outputs are the point (25,0,0) and the tangent (1,0,0), and nothing shows the direction in the viewport. With the new lines the outputs are the same two values, and an arrow is stored from (25,0,0) to (35,0,0), because the diagonal is 100 and the factor is 0.1.

With t = 100 on the same curve, the outputs are (100,0,0) and (1,0,0) both before and after. The arrow now runs to (110,0,0), which lies beyond the curve and beyond the output point. That is why ClippingBox has to be overridden as well: if only the base box were reported, the tip could be cut off by the clipping planes or left out when zooming to the preview. I start from the base box and union in the box of each arrow, so whatever the base reports is still covered.

Parameters outside the domain keep their present treatment. The condition with the 1e-10 margin only adds a warning and then falls through to the two SetData calls, so a point and tangent still come out. The arrow should mirror what is output, so it is drawn there too; hiding it would suggest that no result exists. A tangent that comes back as zero or invalid is different, because there is no direction to show. Line.IsValid rejects a line whose ends coincide or are not valid points, so checking the built line covers both cases without touching the outputs.

For the drawing itself, DrawViewportWires calls the base first so the existing preview stays, then draws the arrows in WireColour, or WireColour_Selected when the component is selected. It returns early when the component is hidden or locked. The arrows are still gathered while the preview is off, since switching it back on probably does not trigger a new solve. The head is proportional to the arrow, using a relative size of 0.2, so it does not swamp short arrows.

Compatibility matters most here, since the class is marked Obsolete and exists for saved files. I leave ComponentGuid and the parameter registrations alone and write nothing into the document, so there is no new stored state. The one thing users will notice is that old definitions with preview on now show arrows, and a dense list of parameters will look busier. The ordinary preview switch answers that, so I see no need for a separate setting.

A test should pin down that both outputs equal PointAt and TangentAt as before, including for t = 150 on the example line, where the warning must still appear. It should check that the clipping box reaches x = 110 for t = 100, that three parameters give three arrows, and that solving again does not accumulate them. The colours and the preview switch are best checked by eye in Rhino.

@@ -2,6 +2,7 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace AnalysisComponents
 {
@@ -12,6 +13,16 @@
     [Obsolete]
     public class Component_EvaluateCurve_OBSOLETE : GH_Component
     {
+        /// <summary>
+        /// Length of a previewed tangent, as a fraction of the diagonal of the curve's bounding box.
+        /// </summary>
+        private const double TangentPreviewScale = 0.1;
+
+        /// <summary>
+        /// Tangent arrows of the current solution, one for each evaluated parameter.
+        /// </summary>
+        private readonly List<Line> _tangentArrows = new List<Line>();
+
         /// <summary>
         /// Initializes a new instance of the Component_EvaluateCurve class.
         /// </summary>
@@ -43,6 +54,15 @@
         }
 
         /// <summary>
+        /// Drops the preview arrows together with the output data they belong to.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _tangentArrows.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -66,8 +86,18 @@
             if (fT < C.Domain.Min - 1e-10 || fT > C.Domain.Max + 1e-10)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter is outside the curve domain, results may be unpredictable");
             
-            DA.SetData(0, C.PointAt(fT));
-            DA.SetData(1, C.TangentAt(fT));
+            var point = C.PointAt(fT);
+            var tangent = C.TangentAt(fT);
+
+            DA.SetData(0, point);
+            DA.SetData(1, tangent);
+
+            // The arrow only shows direction, so it is sized to the curve and not to the unit tangent.
+            // A zero or invalid tangent gives an invalid line, which is not drawn.
+            var size = C.GetBoundingBox(false).Diagonal.Length * TangentPreviewScale;
+            var arrow = new Line(point, tangent * size);
+            if (arrow.IsValid)
+                _tangentArrows.Add(arrow);
         }
 
         /// <summary>
@@ -77,6 +107,35 @@
         public override Guid ComponentGuid => new Guid("{164D0429-E5F5-4292-AA80-3F88D43CDAC2}");
 
         /// <summary>
+        /// Extends the preview bounds by the tangent arrows, which can reach beyond the output points.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var arrow in _tangentArrows)
+                    box.Union(arrow.BoundingBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tangent arrows on top of the standard preview.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (Hidden || Locked)
+                return;
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var arrow in _tangentArrows)
+                args.Display.DrawArrow(arrow, colour, 0.0, 0.2);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => CurveComponents.Properties.Resources.CurveEvaluate_24x24;
